There is no cheap way to ask how many assessment records an employee has. To learn whether records exist in a time range, or how many still have their file present, a caller must run the full employee assessment query and count the rows. That loads every row, including the recording paths, from a per-employee table that only grows. It also cannot tell "no matching records" apart from "the query failed". We want a count that uses exactly the same filters as the existing assessment query, and that reports a failure differently from a real zero.

SelectEmployeeAssess builds its statement in one pass. It starts with "SELECT * FROM " + check_prefix + workID + " WHERE 1=1", then appends an AND for each optional filter in the query object: the RecordTime BETWEEN range when bUseDateTime is set, IsStandard when bUseStandardFlag is set, and FileHasDelete when that field is zero or above. Each ? value goes into a list in the same order. The only thing a caller can get back is the full DataTable. The data clear service is one caller that reads this table per employee. Anyone who only needs a number has to pull every matching row and read Rows.Count.

That has two costs. The first is volume: each employee's table keeps a row per recording, and SELECT * brings the paths along for nothing. The second is ambiguity. OdbcHelper.ExecuteDataTable logs errors and returns an empty table, so an empty result can mean "no matching records", "the employee's table has not been created yet", or "the connection failed". A count taken from the row list reports 0 in all three cases.

I want a counting operation that reuses the exact filter semantics. The risk is two copies of the WHERE-building logic drifting apart. The positional ODBC parameters make this sharper: if one copy adds a filter and the other does not, the ? markers and the values no longer line up. So I move the clause building into one private helper. It takes the query object and the value list, returns the " WHERE 1=1 ..." text, and fills the list in marker order. SelectEmployeeAssess prepends "SELECT * FROM" plus the table name. The new counter prepends "SELECT COUNT(*) FROM" plus the same table name. The existing comments about WHERE 1=1, positional parameters and the negative FileHasDelete convention move with the code into the helper, so they stay next to the lines they describe.

For SelectEmployeeAssess the generated text does not change at all. Take workID "T9001", bUseDateTime true with recordTime1 and recordTime2, bUseStandardFlag false and FileHasDelete 0. Today the SQL is "SELECT * FROM " + check_prefix + "T9001 WHERE 1=1 AND RecordTime BETWEEN ? AND ? AND FileHasDelete=?" with values [recordTime1, recordTime2, 0]. After the refactor the helper returns " WHERE 1=1 AND RecordTime BETWEEN ? AND ? AND FileHasDelete=?" and fills the same three values in the same order. The concatenated statement is character for character what it was. Existing callers keep the same signature and the same result.

For the count, the same query gives "SELECT COUNT(*) FROM " + check_prefix + "T9001" followed by that same WHERE text, with the same three values. If three rows match, the single result row holds 3 and the method returns 3. With FileHasDelete set to -1 and both flags false, the clause collapses to " WHERE 1=1" and the count covers the whole table.

Failure needs a value of its own, and I use -1. COUNT(*) always produces exactly one row when the statement succeeds, even on an empty table. So an empty DataTable can only mean the query failed. That is the same reasoning TableIsExistByTableName already uses. For a workID whose table does not exist, the statement errors, ExecuteDataTable returns an empty table, and the method returns -1, not 0. I considered returning 0 and expecting callers to call TableIsExistByTableName first. That costs a second round trip, and a connection failure would still read as zero, so it does not fix the ambiguity.

I also considered a nullable int. Nothing else in this class returns nullable values. The class summary already lists sentinel results (false or an empty table) as the failure convention, so -1 fits better. That summary becomes incomplete once a method can return -1, so I extend it to mention -1 alongside false and the empty table. I convert the scalar with Convert.ToInt32, as TableIsExistByTableName does. MySQL's COUNT comes back as a 64-bit integer through ODBC, and Convert handles that. A per-employee table will not come near the int range.

The new method goes right after TableIsExistByTableName, with the other per-employee table operations. The private helper goes at the bottom of the class, after the public API. Its summary states that both the select and the count depend on it, so a future filter gets added in one place and affects both.

A test should check several things. On a freshly created table, from AddEmployeeAssessTable("T9001", conn), the count is 0 and not -1. After a few InsertEmployeeAssess calls with mixed IsStandard values, the count for a query filtering on IsStandard should equal the Rows.Count of SelectEmployeeAssess with the same query. The same should hold with the date range enabled, which proves the shared values are ordered correctly. A workID with no table should give -1. A regression check that SelectEmployeeAssess returns the same rows as before, for a query with all three filters on, confirms the helper did not reorder the values.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// 数据库业务操作(每个方法的最后一个参数为数据库连接字符串)
-    /// 数据库异常已记录日志，并以 false 或空表返回
+    /// 数据库异常已记录日志，并以 false、空表或 -1 返回
     /// </summary>
     public static class PermissionBLL
     {
@@ -28,16 +28,10 @@
 
         public static DataTable SelectEmployeeAssess(NDBQuery_HARFSObjectAssessment query, string workID, string connStr)
         {
-            // Each employee has a separate table named check_prefix + workID. "WHERE 1=1" lets
-            // every optional filter be appended with AND. The values must be added in the same
-            // order as the ? markers, because ODBC parameters are positional.
-            string sql = "SELECT * FROM " + ConnectionString.check_prefix + workID + " WHERE 1=1";
-            List<object> values = new List<object>();
-            if (query.bUseDateTime) { sql += " AND RecordTime BETWEEN ? AND ?"; values.Add(query.recordTime1); values.Add(query.recordTime2); }
-            if (query.bUseStandardFlag) { sql += " AND IsStandard=?"; values.Add(query.IsStandard); }
-            // A negative FileHasDelete means no filter on that column; 0 or above filters on that
-            // exact value.
-            if (query.FileHasDelete >= 0) { sql += " AND FileHasDelete=?"; values.Add(query.FileHasDelete); }
+            // Each employee has a separate table named check_prefix + workID. The filters are
+            // built by EmployeeAssessWhere, shared with CountEmployeeAssess.
+            List<object> values = new List<object>();
+            string sql = "SELECT * FROM " + ConnectionString.check_prefix + workID + EmployeeAssessWhere(query, values);
             return OdbcHelper.ExecuteDataTable(sql, connStr, values.ToArray());
         }
 
@@ -50,6 +44,20 @@
         }
 
         /// <summary>
+        /// 统计员工考核记录的条数，筛选条件与 SelectEmployeeAssess 相同，失败返回 -1
+        /// </summary>
+        public static int CountEmployeeAssess(NDBQuery_HARFSObjectAssessment query, string workID, string connStr)
+        {
+            List<object> values = new List<object>();
+            string sql = "SELECT COUNT(*) FROM " + ConnectionString.check_prefix + workID + EmployeeAssessWhere(query, values);
+            DataTable dt = OdbcHelper.ExecuteDataTable(sql, connStr, values.ToArray());
+            // COUNT(*) always returns one row when the query succeeds, so an empty table means the
+            // query failed, for example because the employee's table does not exist yet. That is
+            // reported as -1 so it is not mistaken for zero records.
+            return dt.Rows.Count == 0 ? -1 : Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// 创建员工的考核记录表
         /// </summary>
         public static bool AddEmployeeAssessTable(string workID, string connStr)
@@ -175,5 +183,22 @@
             using (ModelHandler<NDBRecord_WorkNumberCard> mh = new ModelHandler<NDBRecord_WorkNumberCard>())
                 return mh.FillModel(OdbcHelper.ExecuteDataTable("SELECT * FROM table_worknumbercard", connStr)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by SelectEmployeeAssess and CountEmployeeAssess and adds
+        /// the matching values to the list.
+        /// </summary>
+        private static string EmployeeAssessWhere(NDBQuery_HARFSObjectAssessment query, List<object> values)
+        {
+            // "WHERE 1=1" lets every optional filter be appended with AND. The values must be added
+            // in the same order as the ? markers, because ODBC parameters are positional.
+            string where = " WHERE 1=1";
+            if (query.bUseDateTime) { where += " AND RecordTime BETWEEN ? AND ?"; values.Add(query.recordTime1); values.Add(query.recordTime2); }
+            if (query.bUseStandardFlag) { where += " AND IsStandard=?"; values.Add(query.IsStandard); }
+            // A negative FileHasDelete means no filter on that column; 0 or above filters on that
+            // exact value.
+            if (query.FileHasDelete >= 0) { where += " AND FileHasDelete=?"; values.Add(query.FileHasDelete); }
+            return where;
+        }
     }
 }
